Once an order type's additional order data have been saved, its row order is always stored as a list, and there is no way back to the order the select query delivers. Someone who wants to undo an arrangement has to rebuild it by hand, and even then a fixed list is stored. Please let callers return the rows to the query's own order without touching which rows are shown. This must count as an unsaved change, and saving it must leave no sort list stored. Saves without such a reset must store what they store today.

SaveAuftragsdaten treats its two lists differently. The visible list has a branch that picks between two ways of saving, whereas the sort order goes unconditionally through SaveAuftragsdatenSortierung, which joins every _column_name in table order and writes the result. So after the first save an order type always has a stored arrangement, and nothing in this class takes it away again.

On the reading side the missing state already has a meaning. SortAuftragsdaten returns early when IsSortOrderNullOrEmpty says there is no list, and the rows then stay as the query delivered them. A NULL in _AuftragsdatenSortierung is therefore a legitimate value that loading copes with. What is missing is a way to get back to it, which needs both a reordering in memory and a different write.

Take a query that delivers Ort, Plan_Nr, Bauherr and a stored list of "Bauherr,Ort,Plan_Nr", with all three rows shown. Today the best a user can do is move Bauherr to the end and save, which stores "Ort,Plan_Nr,Bauherr". That looks right at the moment, but it is still a fixed list, and a column that joins the table later is not in it. With the reset, the table goes back to Ort, Plan_Nr, Bauherr and the save stores NULL, so the next load follows the query again.

To restore the query's order I have to know it, and the moment to learn it is in OnLoaded, directly after base.OnLoaded() and before any sorting happens. I keep the raw names there in standardSortierung. Running the select again at reset time would be the alternative, but a fresh load probably discards checkbox changes the user has not saved, and the reset is supposed to leave those alone. The raw _column_name is the better key than the display name, because the save already uses it and no conversion is involved.

The simplest rule for saving would be to write NULL whenever the current order equals the query's order. I decide against it, because it changes results for callers who never asked for a reset: an order type whose list happens to match the query order would silently lose that list on an ordinary save. So NULL is written only when a reset was requested and the order still matches. Without a reset, the first half of that condition is false and the joined list is written exactly as before.

The second half matters as well. A user may reset and then move a row before saving. If Bauherr goes back to the top after the reset, the names no longer equal standardSortierung, and the save has to store "Bauherr,Ort,Plan_Nr" rather than throw the new arrangement away. Comparing the sequences at save time catches this however the caller moves rows, so I need no notification from the form.

The request has to survive the save itself. If I cleared the flag right after writing NULL, a second save on the same loaded table would take the ordinary branch and store "Ort,Plan_Nr,Bauherr", quietly undoing the reset. I therefore keep it until the next load. After a fresh load the class behaves as it does today for any order type without a list: the next ordinary save stores one. I leave that alone, since changing it would affect order types that nobody reset.

Reordering itself already exists for the stored list: copy the ordered rows out, clear the table, bring them back in. Both paths need precisely this, so I give it one home in SetRowOrder and let SortAuftragsdaten and the reset each supply their own ordering. The reason for copying first, that the ordering is evaluated lazily over the same table, applies equally to both, and the comment moves along with the code. CopyToDataTable throws on an empty sequence, so the reset has to stop before it when there are no rows; the request is still recorded in that case.

Change tracking needs care. Copying rows out through CopyToDataTable gives them a fresh, unmodified state, so a checkbox the user toggled before the reset would keep its value but no longer count as a change. The reset itself would not count either. I mark every row as modified afterwards, which covers both, and the AcceptChanges at the end of SaveAuftragsdaten clears it again. SetModified is only allowed on an unchanged row, hence the AcceptChanges on each row just before it. This also reports a change when the order already matched the query, which is correct, because a stored list may still be waiting to be cleared.

The values in the rows travel with them, so Anzeigen stays as the user left it. Hidden rows also return to their place in the query's order instead of being grouped anywhere, which is what a load without a stored list shows, since the early return skips sorting altogether. What the user sees after the reset and what appears after saving and loading again should therefore agree.

The form GBAuftragsart constructs the repository with a connector and a select query and calls SaveAuftragsdaten; both keep their signatures, so it goes on working untouched. Offering the reset to users still needs a control there, which is separate work. Whether a grid bound to the table keeps its selection when the rows are replaced still has to be checked at that point.

A test should pin down the example above: load with the stored list, toggle one checkbox, reset, then expect query order, the toggled value intact and HasAuftragsdatenChanged true. Saving should send the NULL update, and saving a second time should send it again. Two more cases guard the borders: a row moved after the reset stores the joined list, and a save with no reset stores the joined list even when it equals the query order. An empty table should go through the reset without an exception.

@@ -5,7 +5,8 @@
  * "Name" showing underscores as spaces and "_column_name" holding the raw name. The stored lists
  * hold raw names, and FormatAuftragsdaten turns them into display names before they are compared
  * with "Name". OnLoaded flags and sorts the rows and then accepts changes, so
- * HasAuftragsdatenChanged reports only later edits.
+ * HasAuftragsdatenChanged reports only later edits. ResetAuftragsdatenSortierung puts the rows
+ * back into the order of the select query; saving that order stores NULL as the sort list.
  */
 using VELVORA.Core.Contracts.Data;
 using VELVORA.Core.Data;
@@ -24,6 +25,13 @@
         /// </summary>
         public int AuftragsartId => GetAuftragsartId();
 
+        // Raw column names in the order the select query delivered them at the last load.
+        private string[] standardSortierung = new string[0];
+
+        // Set by ResetAuftragsdatenSortierung and kept until the next load, so that saving twice
+        // does not turn the cleared sort list into a stored one again.
+        private bool istStandardSortierungAngefordert;
+
         private int GetAuftragsartId()
         {
             return ((IAuftragsartSelectQuery)query).AuftragsartId;
@@ -64,7 +72,13 @@
             else
                 SaveGewählteAuftragsdaten();
 
-            SaveAuftragsdatenSortierung();
+            // NULL is stored only after a reset; otherwise the list is written even if it happens
+            // to equal the order of the select query.
+            if (IsStandardSortierungGewählt())
+                SaveStandardSortierung();
+            else
+                SaveAuftragsdatenSortierung();
+
             AcceptChanges();
         }
 
@@ -72,9 +86,7 @@
         {
             // Every row is listed, visible or not, in current table order; for example, rows
             // Plan_Nr and Ort give "Plan_Nr,Ort".
-            var sortOrder = string.Join(",", dataTable
-                                            .AsEnumerable()
-                                            .Select(row => row["_column_name"] as string));
+            var sortOrder = string.Join(",", GetColumnNames());
 
             var query = $@"
 UPDATE GBAuftragsart
@@ -82,6 +94,31 @@
 WHERE ID = {AuftragsartId}";
 
             connector.ExecuteNonQuery(query, sortOrder);
+        }
+
+        private void SaveStandardSortierung()
+        {
+            var query = $@"
+UPDATE GBAuftragsart
+SET _AuftragsdatenSortierung = NULL
+WHERE ID = {AuftragsartId}";
+
+            connector.ExecuteNonQuery(query);
+        }
+
+        private bool IsStandardSortierungGewählt()
+        {
+            // Rows moved after the reset form a new arrangement, which has to be stored.
+            return istStandardSortierungAngefordert
+                && GetColumnNames().SequenceEqual(standardSortierung);
+        }
+
+        private string[] GetColumnNames()
+        {
+            return dataTable
+                .AsEnumerable()
+                .Select(row => row["_column_name"] as string)
+                .ToArray();
         }
 
         private bool IsAlleAuftragdatenGewählt()
@@ -123,6 +160,10 @@
         {
             base.OnLoaded();
 
+            // The order of the select query is only known here, before the rows are sorted.
+            standardSortierung = GetColumnNames();
+            istStandardSortierungAngefordert = false;
+
             // The flag column must exist and be filled before sorting, because the sort key reads
             // "Anzeigen".
             SetAnzeigenCheckbox();
@@ -152,10 +193,38 @@
 
             if (IsSortOrderNullOrEmpty(sortOrder)) return;
 
+            SetRowOrder(SortRowsBySortorder(sortOrder));
+        }
+
+        /// <summary>
+        /// Puts all rows, visible or not, back into the order of the select query and keeps their
+        /// "Anzeigen" flags. Nothing is written until SaveAuftragsdaten is called.
+        /// </summary>
+        public void ResetAuftragsdatenSortierung()
+        {
+            istStandardSortierungAngefordert = true;
+
+            // CopyToDataTable throws on an empty sequence, so an empty table skips sorting.
+            if (DataTable.Rows.Count == 0) return;
+
+            SetRowOrder(dataTable
+                .AsEnumerable()
+                .OrderBy(row => Array.IndexOf(standardSortierung, row["_column_name"] as string)));
+
+            // The copied rows have lost their modified state, and the reset is a change as well.
+            foreach (DataRow row in DataTable.Rows)
+            {
+                // SetModified is only allowed on an unchanged row.
+                row.AcceptChanges();
+                row.SetModified();
+            }
+        }
+
+        private void SetRowOrder(OrderedEnumerableRowCollection<DataRow> orderedRows)
+        {
             // The ordering is evaluated lazily over this same table, so it is copied out before
             // the table is cleared, and ImportRow puts the rows back in sorted order.
-            var sorted = SortRowsBySortorder(sortOrder)
-                            .CopyToDataTable();
+            var sorted = orderedRows.CopyToDataTable();
 
             ClearDataTable();
 
